Star records are one shared in-memory store that survives from test to test, yet the only way a test can control them is to call PlayerPrefs.SetInt by hand after starting. Most tests never do. As a result, a star check depends on which tests ran earlier. We also never check two things: that a first win on a level with nothing stored keeps the stars it earned, and that a loss leaves the stored record alone. Starting a test should let it set the star counts it needs, and these two cases should be covered.

Today `StartAt` takes only a level. It writes a `PlayerData` save with that `levelThis`, runs `Init`, and hands back the `GameProcessComponent`. The header comment admits the weak spot: PlayerPrefs is one static store, so star counts written in one test stay there for later ones. `WinMovesOnAndKeepsTheBestStars` handles this on its own by calling `PlayerPrefs.SetInt("sCount_1", 1)` and `PlayerPrefs.SetInt("sCount_2", 3)` right after `StartAt(1)`. No other test seeds anything, so any new check on a star count would be exposed to whatever an earlier test left behind.

The gap is concrete. Suppose I add a test that starts at level 2, wins with one star, and expects `sCount_2` to be 1. If the winning test has already run, it leaves `sCount_2` at 3, because its second win with 2 stars keeps the stored 3. The new test would then read 3 and fail. If it runs first, it reads 1. That makes it order-dependent, which is exactly what the header comment warns about.

I want seeding to be part of starting a test. `StartAt` gets an optional `params` array of `(forLevel, stars)` pairs and writes each one to its `"sCount_"` key. Because the array is `params`, every existing `StartAt(n)` call keeps compiling and behaves as it does now: an empty array writes nothing.

I write the pairs after `Init` has run. That is the same point where the winning test sets them by hand today, so that test keeps the exact order it has now. I don't have to reason about whether loading touches those keys. I considered writing them together with the `PlayerData` save before `Init`. I rejected it because it would change when the values land relative to `Init` for no benefit.

For reading, I add a small `Stars(level)` helper that reads `PlayerPrefs.GetInt("sCount_" + level)`. It only reads, so the key format the game stores under is untouched. I use it in place of the two literal `GetInt` calls in the winning test. The asserted values there stay 2 and 3. Its seeding of level 1 with 1 and level 2 with 3 moves into `StartAt(1, (1, 1), (2, 3))`. Those are the same values written at the same moment, so it still checks exactly what it checked before.

The new case is `AFirstWinStoresItsStars`. It starts at level 2 with `sCount_2` seeded to 0, starts the game, and sets `Player.playerUnitDt.starCount = 1`. After `GameWinOrLose(true)`, `Stars(2)` should be 1. The existing comment says a stored 1 with an earned 2 keeps 2, which supports this. The test also checks that the win panel is the one named `UI_EndGamePanelWin`, as the existing win test does.

With seeding, the ordering example above now always gives 1. The stale 3 from the other test is overwritten with 0 before the run, and the one-star win raises it.

For the loss side, `LoseKeepsTheLevel` now seeds level 2 with 3 stars. The run's `PlayerUnitData` gains `starCount = 1` next to the existing `levelScore = 7, propCount = 1`. After `GameWinOrLose(false)`, `Stars(2)` must still be 3. Before this, the test never looked at stars at all. A run holding a star is the case where a careless loss path would most likely write one, so that is the case I want pinned down. Its existing checks on `levelLast`/`levelThis`, the inactive unit and the `UI_EndGamePaneLose` panel stay as they are.

Seeding 0 stands for "nothing stored yet". This relies on the game treating a stored 0 the same as a missing key, which is what `GetInt`'s default of 0 suggests. If the game instead compares against the key's presence, this still needs to be checked. I also keep the new test on level 2 rather than level 3. The existing comments only guarantee that level 2 maps to its own config, while level 3 appears only as one possible mapping for level 9.

Finally, I extend the header comment so it says that tests which read a star count seed it through `StartAt`. The shared-store remark is true now and stays true, but it would otherwise read as an unresolved hazard. I also give `StartAt` a short summary describing the new parameter.

@@ -3,7 +3,8 @@
  * saved progress, open windows, units and audio after each step. Each test writes a PlayerData
  * save holding the chosen level, then reruns Init, which puts fresh services on the static
  * Game.Scene in place of the previous test's. PlayerPrefs are one static in-memory store, so star
- * counts written in one test remain for later ones.
+ * counts written in one test remain for later ones; a test that reads a star count therefore seeds
+ * it through StartAt instead of relying on the order in which tests run.
  */
 using System.Threading.Tasks;
 using ETModel;
@@ -20,12 +21,21 @@
     /// persisted rather than the live PlayerEt.
     /// </summary>
     private static PlayerData Saved => JsonHelper.FromJson<PlayerData>(PlayerPrefs.GetString(nameof(PlayerData)));
+    /// <summary>Stored best star count for a level, as kept under its "sCount_" key.</summary>
+    private static int Stars(int level) => PlayerPrefs.GetInt("sCount_" + level);
 
-    private static async Task<GameProcessComponent> StartAt(int level)
+    /// <summary>
+    /// Starts the game at <paramref name="level"/> and sets the stored star count of each listed
+    /// level, so checks on "sCount_" keys do not depend on what earlier tests left behind.
+    /// </summary>
+    private static async Task<GameProcessComponent> StartAt(int level, params (int forLevel, int stars)[] starCounts)
     {
         // Saving before Init means Init's LoadData picks up this level as levelThis.
         PlayerPrefs.SetString(nameof(PlayerData), JsonHelper.ToJson(new PlayerData { levelThis = level }));
         await new Init().Start();
+        // Star counts are written once Init has run, right before the test takes over.
+        foreach (var (forLevel, stars) in starCounts)
+            PlayerPrefs.SetInt("sCount_" + forLevel, stars);
         return Game.Scene.GetComponent<GameProcessComponent>();
     }
 
@@ -74,9 +84,7 @@
     [Fact]
     public async Task WinMovesOnAndKeepsTheBestStars()
     {
-        var process = await StartAt(1);
-        PlayerPrefs.SetInt("sCount_1", 1);
-        PlayerPrefs.SetInt("sCount_2", 3);
+        var process = await StartAt(1, (1, 1), (2, 3));
         await process.StartGame();
         // These values feed the saved totals checked below: maxComboCount 5 becomes
         // highestComboCount 5, and endPosYCoord -3.2 leads to a totalTravelDis of 32.
@@ -89,7 +97,7 @@
         Assert.Equal(32, Saved.totalTravelDis, 3);
         // Level 1 had 1 star stored and the run earned 2, so 2 is kept. Later, level 2 has 3
         // stored and a 2-star win still leaves 3.
-        Assert.Equal(2, PlayerPrefs.GetInt("sCount_1"));
+        Assert.Equal(2, Stars(1));
         Assert.Null(UI.Get<InputPanel>());
         Assert.Equal("UI_EndGamePanelWin", UI.Get<EndGamePanel>().gameObject.name);
 
@@ -97,17 +105,31 @@
         await process.StartGame();
         Player.playerUnitDt.starCount = 2;
         await process.GameWinOrLose(true);
-        Assert.Equal(3, PlayerPrefs.GetInt("sCount_2"));
+        Assert.Equal(3, Stars(2));
+    }
+
+    [Fact]
+    public async Task AFirstWinStoresItsStars()
+    {
+        // Level 2 starts with no stars stored, so whatever the run earned becomes the record.
+        var process = await StartAt(2, (2, 0));
+        await process.StartGame();
+        Player.playerUnitDt.starCount = 1;
+        await process.GameWinOrLose(true);
+        Assert.Equal(1, Stars(2));
+        Assert.Equal("UI_EndGamePanelWin", UI.Get<EndGamePanel>().gameObject.name);
     }
 
     [Fact]
     public async Task LoseKeepsTheLevel()
     {
-        var process = await StartAt(2);
+        var process = await StartAt(2, (2, 3));
         await process.StartGame();
-        Player.playerUnitDt = new PlayerUnitData { levelScore = 7, propCount = 1 };
+        Player.playerUnitDt = new PlayerUnitData { levelScore = 7, propCount = 1, starCount = 1 };
         await process.GameWinOrLose(false);
         Assert.Equal((2, 2), (Saved.levelLast, Saved.levelThis));
+        // A loss leaves the stored star count alone even though the run held a star.
+        Assert.Equal(3, Stars(2));
         Assert.False(Unit.gameObject.activeSelf);
         // A loss opens the "UI_EndGamePaneLose" prefab and hides the unit.
         Assert.Equal("UI_EndGamePaneLose", UI.Get<EndGamePanel>().gameObject.name);
